Once a message is sent from the chat panel, the compose box is emptied and its contents cannot be brought back. Repeating or correcting a message means retyping it and inserting its faces and screenshots again.

Let the user step back and forward through the last 20 sent messages with Ctrl+Up and Ctrl+Down in the compose box, text and pictures included, in the box's current font. Stepping forward past the newest should return whatever was being typed, unless a message was sent meanwhile. These two keys then no longer move the caret there. Sending stays as it is.

SendMsg raises CreateMsgAfter, shows the message through MsgToRichTextBox and then calls TextSend.Clear(). After that the panel keeps nothing the user could work with again: the message is in the record, but there is no way from there back to the compose box. For a line of plain text that is a small nuisance. For a message with faces or a screenshot in the middle it means rebuilding the whole thing by hand.

The KeyDown handler on TextSend reacts to one key only, Keys.Return, which calls SendMsg. Every other key passes through untouched, so there is room for a recall gesture. I pick Ctrl+Up and Ctrl+Down because plain arrows are needed to move between lines of wrapped or pasted text. The cost is that a rich text box normally uses those combinations to move the caret by paragraph, and that stops working here. I compare e.KeyData with the exact combination, so Ctrl+Shift+Up, which extends a selection, is left alone.

The obvious shortcut would be to keep the Message objects that SendMsg already builds. I decide against that for two reasons. The Message is handed to subscribers before it is shown, so others hold the same object, and it carries image positions and keys but, as far as I can tell, not the pictures themselves. A draft that has not been sent has no Message at all, and building one through GetSendMsg probably starts screenshot uploads, which must not happen just because someone presses an arrow key.

So I keep a small private snapshot type, ComposedItem, with the text, the image position string and the images by key. One method takes a snapshot of TextSend and another puts a snapshot back. Sent messages and the unfinished draft are then the same kind of thing and follow the same path, so a draft with a screenshot in it survives a trip through the history just as a sent message does.

The position string has entries of the form "position,key;" in which every image takes up one position while the text is counted without images. To restore, I subtract the number of images already placed from each position to get an index into the text. Take the text "abcdef" with "2,k1;4,k2;". The first entry gives index 2, so "ab" is written and k1 inserted. The second gives 4 - 1 = 3, so "c" is written and k2 inserted. The remaining "def" follows. The string ends in a semicolon, so the split yields an empty last element, which is skipped.

For browsing I use a single index, sentIndex, where a value equal to sentItems.Count means the user is on the draft. BrowseSentItems adds the step and returns if the result is below 0 or above the count. That covers all the ends at once: with no history, Ctrl+Up gives -1 and does nothing; on the oldest message it also gives -1 and the box stays as it is; on the draft, Ctrl+Down gives Count + 1 and does nothing. The draft is captured only at the moment the user leaves it.

As an example, suppose "hello" and then "see you at 5" have been sent and the box holds "wait". Under the present handler Ctrl+Up changes no text, and neither sent message can be had back. With the new one, the first Ctrl+Up saves "wait" and shows "see you at 5", a second shows "hello", and a third changes nothing. Two Ctrl+Down presses then lead through "see you at 5" back to "wait".

Recording happens directly after MsgToRichTextBox and before TextSend.Clear(), because that is the last moment at which the box still holds the content. It also means that a message whose display throws is not recorded. Placing it inside SendMsg rather than in the key handler matters, since the private chat window's send button calls SendMsg directly, and those messages should be recallable too. The order of raising, showing and clearing is not altered.

Sending resets the index to the draft position and drops the saved draft. If someone types "wait", recalls "hello" and sends it, "wait" is gone. I considered putting the draft back into the box after the send, but people expect an empty box at that point, and on Return the key handling that follows would probably wipe it again anyway. Changes made to a recalled message without sending it are likewise not kept when the user steps on; the history holds what was sent, not what was later tried.

If the same content is sent twice in a row, I do not store it again, since pressing Ctrl+Up and seeing no change looks like a broken key. Equality here means the same text and the same position string, which includes the image keys. The list is capped at 20: when the twenty-first distinct message arrives, the oldest goes. The snapshots hold references to images, so a limit is worthwhile in a chat window that may stay open all day.

Font and colour are not part of the snapshot. They belong to TextSend as a whole, and silently switching them back to what they were ten messages ago would surprise the user. A recalled screenshot goes in under its old key, so sending it again should be treated like any repeated picture, probably without a second upload; that is worth checking by hand. Sharing the image object between the snapshot and the box relies on TextSend.Clear() not disposing of it, which is probably so but should be checked as well.

A test should send two messages and step back and forward past both ends, confirming that the draft returns unchanged. It should also recall a message with images at the start, in the middle and side by side, and compare TextSend.Text and GetImageInfo() with their values before sending. Further cases are a repeated message that yields one entry, a twenty-first message that pushes out the first, and a check that browsing alone never raises CreateMsgAfter.

@@ -5,7 +5,8 @@
  * messages are shown by the same MsgToRichTextBox method, which rebuilds the text and images from
  * the message's ImageInfo position list. When a message is built, screenshots it contains are
  * uploaded, keyed by MD5. When an upload finishes, an ImageFileMsg is raised through the same
- * event.
+ * event. Ctrl+Up and Ctrl+Down in TextSend bring recently sent messages back for reuse, with their
+ * text and images.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
         /// </summary>
         private Dictionary<string, ImageFile> CustomerImageFiles = new Dictionary<string, ImageFile>();
 
+        /// <summary>
+        /// What TextSend held at one moment: the text, the image positions and the images by key.
+        /// </summary>
+        private class ComposedItem
+        {
+            public string Content;
+            public string ImageInfo;
+            public Dictionary<string, Image> Images = new Dictionary<string, Image>();
+        }
+
+        private const int MaxSentItems = 20;
+        // Sent messages, oldest first.
+        private List<ComposedItem> sentItems = new List<ComposedItem>();
+        // The entry of sentItems shown in TextSend; sentItems.Count stands for the user's draft.
+        private int sentIndex = 0;
+        private ComposedItem draftItem = null;
+
         public PanelMessage()
         {
             InitializeComponent();
@@ -184,6 +202,12 @@
 
                 if (e.KeyCode == Keys.Return)
                     SendMsg();
+                else if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+                {
+                    BrowseSentItems(e.KeyCode == Keys.Up ? -1 : 1);
+                    // Keeps the box from moving the caret as well.
+                    e.Handled = true;
+                }
 
             };
             TextSend.KeyUp += (s, e) =>
@@ -235,6 +259,18 @@
                                                         TextSend.AddImage(e.Item.Image.Tag.ToString(), e.Item.Image);
                                                     };
 
+        }
+
+        private void BrowseSentItems(int step)
+        {
+            int index = sentIndex + step;
+            if (index < 0 || index > sentItems.Count) return;
+
+            // Leaving the draft, so keep it for the way back.
+            if (sentIndex == sentItems.Count) draftItem = GetComposedItem();
+
+            sentIndex = index;
+            SetComposedItem(index == sentItems.Count ? draftItem : sentItems[index]);
         }
 
         public void SendMsg()
@@ -256,6 +292,9 @@
 
                 //显示到屏幕
                 MsgToRichTextBox(msg, true);
+
+                // Must run before TextSend is cleared.
+                AddSentItem();
 
                 //清空信息
                 TextSend.Clear();
@@ -416,6 +455,60 @@
             TextRecord.ScrollToCaret();
         }
 
+        private void AddSentItem()
+        {
+            ComposedItem item = GetComposedItem();
+            ComposedItem last = sentItems.Count > 0 ? sentItems[sentItems.Count - 1] : null;
+            // The same message sent twice in a row is kept once.
+            if (last == null || last.Content != item.Content || last.ImageInfo != item.ImageInfo)
+                sentItems.Add(item);
+            if (sentItems.Count > MaxSentItems) sentItems.RemoveAt(0);
+
+            sentIndex = sentItems.Count;
+            draftItem = null;
+        }
+
+        private ComposedItem GetComposedItem()
+        {
+            ComposedItem item = new ComposedItem();
+            item.Content = TextSend.Text;
+            item.ImageInfo = TextSend.GetImageInfo();
+
+            List<string> keys = TextSend.GetExistImageMD5s();
+            if (keys != null)
+            {
+                foreach (string key in keys)
+                    item.Images[key] = TextSend.GetImage(key);
+            }
+            return item;
+        }
+
+        private void SetComposedItem(ComposedItem item)
+        {
+            TextSend.Clear();
+
+            int len = 0;
+            int imgCount = 0;
+            foreach (string info in item.ImageInfo.Split(';'))
+            {
+                if (info == "") continue;
+                string[] imgStr = info.Split(',');
+                // Each image before this one takes up one position that Content does not have.
+                int textPos = Convert.ToInt32(imgStr[0]) - imgCount;
+                TextSend.AppendText(item.Content.Substring(len, textPos - len));
+                TextSend.Select(TextSend.TextLength, 0);
+
+                Image image = null;
+                if (item.Images.TryGetValue(imgStr[1], out image) && image != null)
+                    TextSend.AddImage(imgStr[1], image);
+
+                len = textPos;
+                imgCount++;
+            }
+            TextSend.AppendText(item.Content.Substring(len));
+            TextSend.Select(TextSend.TextLength, 0);
+        }
+
         public void UpdateImage(string MD5, Image image)
         {
             this.TextRecord.UpdateImage(MD5, image);
